The slot button's item handling is hard to follow. Showing an item repeats the slot assignment in both branches and checks for an empty slot twice. The count label is formatted separately in two places. Using an item ends with an empty block for a zero amount. Tidy this so each step happens once, and keep the slot behaving exactly as it does now.

Today SetStoreItem branches on `item != null`. Both branches assign `this.item = item`. The non-null branch writes the amount into `countText`, sets the sprite, and then checks `item != null` again before calling `itemsManager.LoadInfo(item)`, which can never be false there. The null branch otherwise only hides `imagePlaceHolder`. The placeholder's visibility is therefore just `item != null`. UseItem decrements the amount and writes it to the label with its own copy of `"" + item.amount`. It then ends with `if (item.amount == 0) { }`, which does nothing.

I want the slot assignment and the placeholder visibility done once at the top of SetStoreItem. Visibility becomes `SetActive(item != null)`, and a single `if (item != null)` block handles the count, the sprite and the load. The label formatting moves into a small private `RefreshCount` helper, and both SetStoreItem and UseItem call it. Keeping it private means nothing outside the class changes. SlotsManager only calls `slot0.SetStoreItem(item)`, and the scene setup only assigns public fields, so both are untouched. I keep the existing order in SetStoreItem: count first, then sprite, then LoadInfo. LoadInfo probably refreshes saved state on the item, and showing the count after it might change what the label displays. That would be a behaviour change, not a refactor, so I leave it for a separate decision. The empty zero-amount block goes, because it has no effect.

I considered folding the duplicated `GetComponent<Button>()` in ActiveChoosable into the cached `button` field. I rejected it because ActiveChoosable could run before Start has cached the field. That could introduce a null reference, so it stays as it is.

Edge cases behave as before. For `SetStoreItem(null)`, the slot still becomes null, the placeholder is hidden, and the count label and sprite are left as they were, because the `if` block is skipped. For an item with amount 3, the label shows "3", the icon is set, and LoadInfo runs once. Clicking then triggers the matching gameManager effect if the id is one of the two handled ones, and the amount drops to 2. RefreshCount shows "2", and SaveInfo persists the item. With amount 0, UseItem still does nothing, because the outer `item.amount > 0` guard is unchanged. With amount 1, the amount goes to 0, the label shows "0", and the item is saved. The old empty branch would have been entered there but did nothing, so no observable difference remains.

A test should pin down four things. An empty slot hides the placeholder and leaves the label alone. A populated slot shows the icon and count and calls LoadInfo exactly once. Each click lowers the displayed and saved amount by one until it reaches zero. After that, further clicks neither change the label nor call SaveInfo.

@@ -45,24 +45,16 @@
     {
         
 
-        if(item != null)
+        this.item = item;
+        imagePlaceHolder.gameObject.SetActive(item != null);
+
+        if (item != null)
         {
-            this.item = item;
-            imagePlaceHolder.gameObject.SetActive(true);
-            this.countText.SetText("" + item.amount) ;
+            RefreshCount();
 
             imagePlaceHolder.sprite = item.icon;
 
-            if (item != null)
-            {
-                itemsManager.LoadInfo(item);
-            }
-
-        }
-        else
-        {
-            this.item = item;
-            imagePlaceHolder.gameObject.SetActive(false);
+            itemsManager.LoadInfo(item);
 
             
         }
@@ -99,20 +91,20 @@
 
             item.amount = item.amount - 1;
 
-            countText.SetText("" + item.amount);
+            RefreshCount();
 
             itemsManager.SaveInfo(item);
-
-            if (item.amount == 0)
-            {
-
-            }
         }
         
 
     }
 
 
+    private void RefreshCount()
+    {
+        countText.SetText("" + item.amount);
+    }
+
     public void onClick()
     {
         UseItem();
